Pressing the go-to-top button on the match detail rows throws the list to its first row in a single step, so on a long board the player loses all sense of where they were. The button should carry the list up smoothly over a short time that can be set in the inspector, with zero keeping the instant jump. A player who moves the list meanwhile should win, and rebuilding the rows or positioning the list from code should end the movement. Positioning from code must stay immediate.

The click handler on `topBtn` calls `ScrollTo(0)` and then reports the click. `ScrollTo` does one thing: it writes `1 - y` to `verticalNormalizedPosition`. With the list resting at 0.2, a press therefore gives 1 straight away, with no frame in between. That is correct as positioning, but as a response to a press it is abrupt, and the rows the player was reading vanish without any hint of direction.

The obvious shortcut would be to make `ScrollTo` itself gradual. I don't want that, because it is public and the detail view uses it to bring the player's own rank into place, passing rank divided by board length. That caller gets its position at once today and should go on getting it. So the gradual movement belongs to the button alone, in a private `GlideToTop`, and `ScrollTo` keeps its meaning. The duration becomes a serialized `topGlideSeconds` with an initial value of 0.3, so existing prefabs should pick up the glide without being touched. A value of zero or less goes through `ScrollTo(0)`, which is today's jump.

A coroutine on this component fits the job: it advances once per frame and dies with the object if the board is deactivated. I use unscaled time because a results board may well be open while the game is paused. `Mathf.SmoothStep` eases both ends and clamps its input, so a long frame that overshoots still lands exactly on 1. From 0.2 with the default duration, a quarter of the time gives about 0.325, half gives 0.6, and the end gives 1. With the duration at zero, the same press gives 1 immediately, as now.

The part that needs care is anything else that moves the list at the same time. Leftover inertia from a flick would pull against the glide, so I call `StopMovement` before starting. If the list is pressed while bouncing past its lower edge, the normalized position can be slightly below 0, so I clamp the start to the valid range and write it back; otherwise the elastic spring would keep shifting it. During the glide I compare the current position with the last one I wrote, and if they differ by more than a small tolerance, someone else has moved the list and the glide gives up. That covers a drag and the scroll wheel alike, without asking the input system anything. The tolerance is needed because the position read back is recomputed from layout bounds and need not match to the last bit.

Two code paths also have to end a running glide. `Show` clears the rows, and a glide begun on the old rows should not go on to drag the new ones, so it stops the glide first, even when `cells` is null. `ScrollTo` stops it too, so an explicit position is never overwritten a frame later. For that reason the coroutine writes the position directly instead of going through `ScrollTo`, which would cancel it. A second press during a glide simply restarts it from wherever the list is.

One thing remains to be checked in the scene: `scrollEdgeSnap` is set up on the same list, and if it adjusts the position while the list is moving, the glide would read that as outside movement and stop early. It probably only acts once scrolling settles, but I can't confirm that from this class.

A play mode test should pin down that a press from 0.2 passes through intermediate values and ends at 1, that zero duration reaches 1 within the press itself, that `ScrollTo(0.25f)` during a glide leaves the list at 0.75 on later frames, and that a position set from outside mid-glide is left alone. The click report still fires once per press, at the press and not on arrival.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of detail rows from nested cell sequences, registering each row's 3D
  * masks with the scroll container. After one fixed update it refreshes the masks and sets up edge
  * snapping. It also wires a go-to-top button whose visibility follows the scroll position.
+ * Pressing the button glides the list to the top, or jumps there when the glide time is zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Components.Prop.Extension;
 using Components.UI;
@@ -20,8 +22,12 @@
         [SerializeField] private ScrollRectContainer scrollRectContainer;
         [SerializeField] private ScrollEdgeSnap scrollEdgeSnap;
         [SerializeField] private FlagView topBtn;
+        [SerializeField] private float topGlideSeconds = 0.3f;
+        private const float GlideTolerance = 0.001f;
+        private Coroutine topGlide;
         public async void Show(IEnumerable<IEnumerable<Match3DBoardDetailCell.Model>> cells)
         {
+            StopTopGlide();
             root.DestroyAllChildren();
             scrollRectContainer.Clear();
             if (cells != null)
@@ -36,7 +42,7 @@
                 scrollEdgeSnap.Setup(true);
                 topBtn.SetSingleListener(() =>
                 {
-                    ScrollTo(0);
+                    GlideToTop();
                     GA.Report(GADesigns.MatchClickNewGoToTop);
                 });
                 scrollRectContainer.scrollRect.onValueChanged.AddListener(v =>
@@ -53,7 +59,44 @@
         {
             // Takes y measured from the top: 0 scrolls to the top, and 0.25 sets the normalized
             // position to 0.75.
+            StopTopGlide();
             scrollRectContainer.scrollRect.verticalNormalizedPosition = 1 - y;
+        }
+
+        private void GlideToTop()
+        {
+            if (topGlideSeconds <= 0f)
+            {
+                ScrollTo(0);
+                return;
+            }
+            StopTopGlide();
+            // Leftover inertia would pull against the glide.
+            scrollRectContainer.scrollRect.StopMovement();
+            topGlide = StartCoroutine(TopGlide());
+        }
+
+        private void StopTopGlide()
+        {
+            if (topGlide != null) StopCoroutine(topGlide);
+            topGlide = null;
+        }
+
+        private IEnumerator TopGlide()
+        {
+            var scrollRect = scrollRectContainer.scrollRect;
+            var from = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            scrollRect.verticalNormalizedPosition = from;
+            var last = from;
+            for (var t = 0f; t < 1f;)
+            {
+                yield return null;
+                // Something else, such as a drag, has moved the list, so leave it there.
+                if (Mathf.Abs(scrollRect.verticalNormalizedPosition - last) > GlideTolerance) yield break;
+                t += Time.unscaledDeltaTime / topGlideSeconds;
+                last = Mathf.SmoothStep(from, 1f, t);
+                scrollRect.verticalNormalizedPosition = last;
+            }
         }
     }
 }
